After a spot measurement, callers cannot tell whether the values they read are real. Before any run the density is just a default, and after a failed run the density, polarization and calibration space can still be those of an earlier spot. Callers should be able to ask whether the last run completed, so that stale or default readings are never taken for measurements. Existing getters should keep returning what they do today.

The results of a run live in plain fields: `_measuredDensity`, `_isPolarizedDensity` and `_calSpaceType`, next to the reflectances. `DoTask` opens by setting `_reflectances` to null, and its comment gives the reason: a run that fails before decoding must not leave reflectances from an earlier measurement. The opening takes no such care of the other three fields. None of them has a natural empty value either, since the density and calibration space are value types and the polarization flag is a bool. So a caller that reads a density has no sign of whether it came from the last run, from an earlier one, or from no run at all.

Null reflectances are not a dependable substitute. They probably also occur when a run succeeds but the instrument sends no usable spectral data, in which case the density is still good. I could reset the other fields at the start as well, but a zeroed density looks just like a genuine reading of zero, and it would change what the getters return after a failure. Making the getters throw would be harsher still on code that reads them today. A separate answer, `HasMeasurement()`, leaves those results alone and states the one fact that is missing.

The flag has to go false before anything in `DoTask` can fail, and true only after the last thing that can. The end of the method matters here: an unknown optics type throws an `ApplicationException` with "Optics type [{0}] not supported.", so I set the flag after that branch rather than as soon as the reply is decoded. Any exception on the way then leaves it false without a try block, and the exceptions themselves are untouched.

Take a new task. Today `GetMeasuredDensity().c` gives 0, and nothing tells that apart from a measured 0; with the change it still gives 0, but `HasMeasurement()` is false. Now suppose one run stores a cyan density of 1.20 and the next one throws because the instrument does not answer. Today the caller still reads 1.20, with null reflectances beside it. Afterwards it reads the same 1.20, but `HasMeasurement()` has gone from true to false, so the caller knows to discard it.

`DoTask` is virtual, so a subclass that replaces it without calling the base version would always report false. I make the new method virtual too, so that such a class can give its own answer. The instrument tests hold the concrete class, call `DoTask` and read the density, so they can use the method directly; code that holds the task through an interface would need it declared there, which is a separate step. Tests should pin down false before any run, true after a good run even when the reflectances are null, and false after a failure that follows a success, including the unsupported optics case.

@@ -32,6 +32,11 @@
         private ColorStructs.DENSITYSTRUCT _measuredDensity;
         private bool _isPolarizedDensity;
         private ECalSpaceType _calSpaceType;
+
+        /// <summary>
+        /// True only while the fields above all come from the last run of DoTask.
+        /// </summary>
+        private bool _hasMeasurement;
 
         public CapricornSpotMeasurementLongTask(ICapricornIO capricornIO, ICapricornCommandFactory capricornCommandFactory, SimpleResultErrorChecker simpleResultErrorChecker, IDensityStatusContainer densityStatusContainer, ICapricornPaperInfoContainer paperInfoContainer, IInstrumentOpticsType opticsType)
         {
@@ -68,8 +73,21 @@
             return _calSpaceType;
         }
 
+        /// <summary>
+        /// Tells whether the last DoTask ran to completion. While this is false, the density,
+        /// polarization and calibration space getters give default values or those of an earlier
+        /// run. It can be true while the reflectances are null, when the instrument returned a
+        /// reply without usable reflectances.
+        /// </summary>
+        public virtual bool HasMeasurement()
+        {
+            return _hasMeasurement;
+        }
+
         public virtual void DoTask(object obj)
         {
+            // Stays false if anything below throws; set again only once every result is stored.
+            _hasMeasurement = false;
             // Cleared first so that a run failing before decoding does not leave reflectances from
             // an earlier measurement.
             _reflectances = null;
@@ -107,6 +125,9 @@
             {
                 throw new ApplicationException(string.Format("Optics type [{0}] not supported.", instrumentOpticsType));
             }
+
+            // Last on purpose: an unsupported optics type must not count as a measurement.
+            _hasMeasurement = true;
         }
 
         private static double[] GetSpotMeasurementReflectances(TCapricornSpotMeasurement spotMeasurement)
